The console-program tests are fragile and leave litter behind. Every run leaves a temporary folder per test, each holding a copy of autok.txt. Output is split only on '\n', so on Windows each line keeps a trailing '\r' and every text comparison fails. Nothing checks that the program exits cleanly. If a heading is missing, the test just gets an empty list and a confusing mismatch. I want these tests to work the same on every platform and to clean up after themselves. A crash, a missing heading, or anything written to stderr should fail with a clear reason. One test should also check that the task headings appear once each, in order.

Today `Futtat` starts the program in a fresh temporary folder from `Directory.CreateTempSubdirectory()` and copies autok.txt there. It types "2" and "CEG302", closes stdin and reads stdout to the end. It then splits the text on '\n', drops blank lines and cuts out the lines between the "N. feladat" heading and the next one. Stderr is redirected but never read. The exit code is never looked at. The folder is returned, and for task 7 it is read, but nobody ever deletes it.

Line endings are the most serious problem. Splitting only on '\n' assumes the child writes Unix newlines. On Windows `Console.WriteLine` ends each line with "\r\n", so the task 2 line arrives as "4. nap rendszám: CEG303\r". The expected array holds "4. nap rendszám: CEG303", so the comparison fails. The same happens for every line of tasks 3 to 6. The tests only pass where the newline happens to be "\n". Normalising the text with `ReplaceLineEndings("\n")` before splitting turns that line into "4. nap rendszám: CEG303" on every platform. I deliberately do not trim the lines. The prompt "Adjon meg egy napszámot: " is expected with its trailing space, and trimming whitespace would quietly weaken that check. `ReplaceLineEndings` is in the base library of any runtime that has `CreateTempSubdirectory`, so it needs no new dependency.

Second, a failing program currently looks like wrong output. Suppose the program throws before it reaches "4. feladat". Then `SkipWhile` runs off the end and `Futtat(4)` returns an empty array. The test then reports that it expected one line and got none, which hides the real cause. I want two checks in the harness. The first asserts that the exit code is 0, so a crash is named as a crash. The second asserts, through `Assert.Contains` with a predicate, that the requested heading is present before the slice is taken. Both checks go in the shared code, so every test gets them, including the task 7 test, which never looks at `sorok`. That test currently passes as long as the file exists, even if the program dies right after writing it. Since the program presumably prints a "7. feladat" heading, the heading check should hold there as well. The task 6 expectation of exactly one line only works if something stops the slice before any task 7 prompt, which supports this.

Reading stderr needs care. The existing comment explains that stdout is read to the end before `WaitForExit` to avoid a full pipe. If I also read stderr synchronously after stdout, the child could block writing to a full stderr pipe while I wait on stdout. So I start `StandardError.ReadToEndAsync()` before the synchronous stdout read and take its result after the process exits. That way both pipes are drained at the same time. The comment must change to describe both streams, because the current one talks only about stdout.

To make stderr and the full output usable by a new test, I split the harness in two. A new `Indit` method starts the program, checks the exit code and returns the folder, all non-blank lines and the stderr text. `Futtat` keeps its name, parameter and its `(mappa, sorok)` result. It calls `Indit`, checks the heading and applies the same `SkipWhile`/`Skip`/`TakeWhile` slice as before. The existing tests therefore read exactly as they do now. The comment about left-to-right evaluation and the "4. feladat" stop heading stays true and stays with the slice.

For cleanup I considered deleting the folder at the end of `Futtat`. That breaks task 7, whose test reads CEG302_menetlevel.txt from the folder after `Futtat` returns. xUnit creates a new instance of the class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class records each folder in a list and deletes them recursively in `Dispose`, after all the test's assertions have run. This requires `Futtat` to stop being static, which only affects calls from inside the class. It also requires `System.Collections.Generic` for the list. The task 7 comment gains a clause saying the folder is deleted only after the test, so it still describes what happens.

The new test checks the shape of the whole run. It calls `Indit` and requires stderr to be empty. For each number 2 to 7 it requires exactly one line starting with "N. feladat", using `Assert.Single` with a predicate. It then checks that the first indices of those headings are in ascending order. I start at 2 because the existing tests already rely on headings 2 to 6, and heading 7 is probably printed for the reason given above. Whether a "1. feladat" heading exists cannot be inferred from how the tests use the output, so I leave it out. The exactly-once check also protects the slicing logic. `SkipWhile` takes the first occurrence of a heading and `TakeWhile` stops at the first occurrence of the next one. A repeated or out-of-order heading would otherwise make a task test compare the wrong block without anyone noticing.

Some edge cases. `StartsWith("2. feladat")` cannot match a "12. feladat" line, so prefix matching is safe for these numbers. A lone '\r' is also normalised by `ReplaceLineEndings`, which is harmless. Treating a non-zero exit code as failure is right, because the program's normal run ends by returning from its entry point. The stderr check lives only in the new test, not in every call. That way a task test fails only for its own task, and the dedicated test reports stray diagnostics once.

Together these keep every current expectation character for character. The tests also become platform-independent, stop leaving folders behind, and report a crash or a missing heading as exactly that instead of as an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -6,13 +7,24 @@
 
 namespace cegesauto.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Every temporary folder this test started the program in; Dispose deletes them after the test.
+        readonly List<string> mappak = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string mappa in mappak)
+                Directory.Delete(mappa, true);
+        }
+
         // Starts cegesauto.dll in a fresh folder holding src/autok.txt, types day 2 and plate CEG302,
-        // and returns the folder and the lines printed under the heading "N. feladat".
-        static (string mappa, string[] sorok) Futtat(int feladat)
+        // checks that it exits with code 0, and returns the folder, every non-blank output line and
+        // whatever the program wrote to stderr.
+        (string mappa, string[] osszes, string hibak) Indit()
         {
             string mappa = Directory.CreateTempSubdirectory().FullName;
+            mappak.Add(mappa);
             File.Copy(Path.Combine(AppContext.BaseDirectory, "autok.txt"), Path.Combine(mappa, "autok.txt"));
             var inditas = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "cegesauto.dll"))
             {
@@ -27,17 +39,44 @@
             // Closing stdin ends the input, so a prompt that reads past the two typed answers gets
             // end-of-input instead of waiting forever.
             program.StandardInput.Close();
-            // Output is read to the end before WaitForExit, so a full stdout pipe cannot block the
-            // child while the test waits for it to exit.
+            // Stderr is drained in the background while stdout is read to the end before WaitForExit,
+            // so neither a full stdout nor a full stderr pipe can block the child while the test
+            // waits for it to exit.
+            var hibaOlvasas = program.StandardError.ReadToEndAsync();
             string kimenet = program.StandardOutput.ReadToEnd();
             program.WaitForExit();
-            // Blank lines are dropped, and the heading itself is skipped. Evaluation runs left to
-            // right, so for task 3 the stop heading is "4. feladat" (3 + 1 is added before the
-            // text). With no next heading, the rest of the output is taken.
-            string[] sorok = kimenet.Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            Assert.Equal(0, program.ExitCode);
+            // Every line ending is turned into "\n" before splitting, so a Windows "\r\n" leaves no
+            // stray '\r' at the end of the lines. Blank lines are dropped.
+            string[] osszes = kimenet.ReplaceLineEndings("\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            return (mappa, osszes, hibaOlvasas.Result);
+        }
+
+        // Returns the folder and the lines printed under the heading "N. feladat", after checking
+        // that the heading is printed at all.
+        (string mappa, string[] sorok) Futtat(int feladat)
+        {
+            var (mappa, osszes, _) = Indit();
+            Assert.Contains(osszes, s => s.StartsWith(feladat + ". feladat"));
+            // The heading itself is skipped. Evaluation runs left to right, so for task 3 the stop
+            // heading is "4. feladat" (3 + 1 is added before the text). With no next heading, the
+            // rest of the output is taken.
+            string[] sorok = osszes
                 .SkipWhile(s => !s.StartsWith(feladat + ". feladat")).Skip(1)
                 .TakeWhile(s => !s.StartsWith(feladat + 1 + ". feladat")).ToArray();
             return (mappa, sorok);
+        }
+
+        [Fact]
+        public void Program_MindenFeladatfejEgyszerSorrendbenHibauzenetNelkul()
+        {
+            var (_, osszes, hibak) = Indit();
+            Assert.Equal("", hibak);
+            int[] feladatok = Enumerable.Range(2, 6).ToArray();
+            Assert.All(feladatok, n => Assert.Single(osszes, s => s.StartsWith(n + ". feladat")));
+            int[] helyek = feladatok
+                .Select(n => Array.FindIndex(osszes, s => s.StartsWith(n + ". feladat"))).ToArray();
+            Assert.Equal(helyek.OrderBy(i => i).ToArray(), helyek);
         }
 
         [Fact]
@@ -84,7 +123,7 @@
         public void Feladat7_AMegadottAutoMenetlevele()
         {
             // Task 7 writes its file into the working directory, which is this test's own
-            // temporary folder.
+            // temporary folder; Dispose deletes it only after the assertion below.
             string mappa = Futtat(7).mappa;
             Assert.Equal(new[] { "503    2.   06:50    5000 km", "503    3.   19:30    5900 km" },
                 File.ReadAllLines(Path.Combine(mappa, "CEG302_menetlevel.txt")));
